In GetStatus.Execute, the same header, address and identifier checks are written out twice: once for the first acknowledge and once for the second. The two copies set the same fault codes (5, 6 and 7) with the same messages. Because they are kept in step by hand, a fix to one copy can easily miss the other. The acknowledge validation should live in one place, so both acknowledges are checked the same way by construction. Fault codes, messages, check order and the result of Execute must all stay exactly as they are.

Execute reads two acknowledge packets before it reads the data packet. Each is parsed into a Packet.Acknowledge, first `acknowledge` and then `acknowledgeParsed`. Each then goes through the same three checks. If the header is not Defination.Header, the method sets Fault 5. If the address does not match the Address argument, it sets Fault 6. If the identifier is not Identifier.Acknowledge, it sets Fault 7. Each failure returns false. The two blocks differ only in the variable name, so fifteen lines are duplicated word for word.

The cost is maintenance. If someone corrects a message, or adds a check such as one on the confirmation byte's range, they must remember to do it in both places. Nothing in the code makes the two acknowledges agree. A shared private method that takes the parsed acknowledge and the expected address expresses the rule once. It sets Fault the same way the inline code does and reports success or failure through a bool.

I consider folding more into the helper: the Helper.Read call, the Parse call and the null check. That would remove more lines, but the two reads use different timeouts (2000 and 1000) and different lengths (12 and 14). The read and parse steps would need extra parameters plus an out parameter for the parsed packet. The call sites would be harder to read and the helper would be larger than the code it replaces. The confirmation checks also differ between the two acknowledges. The first rejects WrongData and WrongPacket. The second demands ReadyToTransfer. So those stay at the call sites too. Keeping the helper to the three identical checks is the smallest step that removes the real duplication.

I also leave the data packet out. It is a different type, Packet.Data, and its checks probably carry their own identifier test and fault code. A helper over both packet types would need a common base or a loosened comparison, and I do not want to change how Header is compared. The new method takes Packet.Acknowledge only.

Order matters for callers, because only the first failing check decides the Fault. Inside the helper I keep the order header, then address, then identifier, and each branch returns immediately, as the inline code does. Take an acknowledge whose header is wrong and whose address is also wrong. Today the header check fires first and Fault is code 5, "The header of the received packet is not correct." With the helper the header branch is still first, so the result is still code 5. Now take an acknowledge with a correct header, address 3 while Execute was called with Address 5, and identifier Acknowledge. Today that gives code 6, "The packet has recived from another device." The helper gives code 6 with the same message text, misspelling included, because that text may be compared or shown somewhere.

The call sites become "if (CheckAcknowledge(acknowledge, Address) == false) return false;", and the same with acknowledgeParsed. Fault is already set inside the helper, so the caller only returns. On success the helper sets nothing, so Fault keeps whatever it had. That matches the inline code, where passing checks touch nothing. The calls stay inside the try block, so any exception thrown while comparing still reaches the existing catch and becomes code 1. The finally block still closes the port. The helper is private, so the class's surface is unchanged. SDK code that constructs GetStatus and reads MessageBoxResult keeps compiling and sees the same values.

Style follows the file. The parameter is named Address with a capital letter as in Execute, comparisons use != against Defination.Header and Identifier members, Fault is assigned through this.Fault, and the bool result is compared with "== false" the way the Helper calls are. The method sits after Execute with a short summary comment like the others in the class. No comment in the untouched code becomes false. The comment before acknowledgeParsed, about its Parameters being read again later, still holds because the variable and its lifetime do not change.

A test should feed each acknowledge position a packet that fails one check at a time. A wrong header should give code 5, a wrong address code 6 and a wrong identifier code 7, with the exact message texts and Execute returning false. A packet failing two checks at once should confirm the first one in order wins. A fully valid exchange should still end with Fault null and the status properties filled in.

@@ -78,21 +78,8 @@
                     this.Fault = new Fault(4, "The packet received is not correct.");
                     return false;
                 }
-                if (acknowledge.Header != Defination.Header)
-                {
-                    this.Fault = new Fault(5, "The header of the received packet is not correct.");
-                    return false;
-                }
-                if (acknowledge.Address != Address)
-                {
-                    this.Fault = new Fault(6, "The packet has recived from another device.");
-                    return false;
-                }
-                if (acknowledge.Identifier != Identifier.Acknowledge)
-                {
-                    this.Fault = new Fault(7, "The received package is not an acknowledge package.");
-                    return false;
-                }
+                if (CheckAcknowledge(acknowledge, Address) == false)
+                    return false;
                 // This first acknowledge is rejected only for WrongData or WrongPacket. Unlike the
                 // card read, there is no DataNotExist case here, so that confirmation would let
                 // the exchange continue.
@@ -121,21 +108,8 @@
                     this.Fault = new Fault(4, "The packet received is not correct.");
                     return false;
                 }
-                if (acknowledgeParsed.Header != Defination.Header)
-                {
-                    this.Fault = new Fault(5, "The header of the received packet is not correct.");
-                    return false;
-                }
-                if (acknowledgeParsed.Address != Address)
-                {
-                    this.Fault = new Fault(6, "The packet has recived from another device.");
-                    return false;
-                }
-                if (acknowledgeParsed.Identifier != Identifier.Acknowledge)
-                {
-                    this.Fault = new Fault(7, "The received package is not an acknowledge package.");
-                    return false;
-                }
+                if (CheckAcknowledge(acknowledgeParsed, Address) == false)
+                    return false;
                 // The data phase starts only when the device confirms ReadyToTransfer; any other
                 // confirmation gives code 11.
                 if (acknowledgeParsed.Confirmation != Confirmation.ReadyToTransfer)
@@ -225,5 +199,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Checks the header, address and identifier of a parsed acknowledge, in that order. The
+        /// first mismatch sets Fault 5, 6 or 7 and returns false; otherwise Fault is left as it is.
+        /// </summary>
+        private bool CheckAcknowledge(Packet.Acknowledge acknowledge, uint Address)
+        {
+            if (acknowledge.Header != Defination.Header)
+            {
+                this.Fault = new Fault(5, "The header of the received packet is not correct.");
+                return false;
+            }
+            if (acknowledge.Address != Address)
+            {
+                this.Fault = new Fault(6, "The packet has recived from another device.");
+                return false;
+            }
+            if (acknowledge.Identifier != Identifier.Acknowledge)
+            {
+                this.Fault = new Fault(7, "The received package is not an acknowledge package.");
+                return false;
+            }
+            return true;
+        }
     }
 }
